Building a ledger payment record for the native ledger calls is error-prone today. A new record has every character-array field left null. The header comment warns that each array must be exactly as long as its declared length, but nothing in the type helps a caller meet that. Reading and writing text and money fields means hand-copying characters and hand-formatting the ten-character amounts. We want the record type itself to supply a correctly sized record, plus safe text and amount accessors that truncate, pad, format and parse consistently. The native layout must not change at all.

The struct describes one native payment or adjustment record. It declares three ints, a run of fixed-length UTF-16 character arrays, more ints and shorts, then a long tail of char[] fields, each with a ByValArray SizeConst. The header comment says that marshaling to native memory needs every char[] to hold an array of exactly its SizeConst length. Nothing enforces or supports that. `new tvbLedgerPayment()` leaves all of those references null. Every caller that builds a record for the SafeArray parameters of the ledger prototypes has to allocate roughly thirty arrays and repeat the lengths declared here. A single mismatch, such as Acct_ID allocated at 10 instead of 11, only shows up when the marshaler runs.

The amount comment has the same gap. PayAdj_Amt through Approved_Amt are ten-character text, and the comment says the code that fills or reads them formats and parses them. So that formatting and parsing lives somewhere else, probably repeated wherever payments are posted. It can disagree on culture, padding or overflow. Text fields have the matching problem: reading Acct_ID back means finding where the meaningful characters end.

I want the helpers on the struct itself, because it is the one place that knows the lengths. Adding static methods to a sequential struct leaves its native layout untouched, since only instance fields take part in marshaling. Marshal.SizeOf and every offset the comments describe stay the same. The SafeArray parameters of the ledger prototypes keep marshaling the same data. Existing callers that already allocate their own arrays are unaffected.

For the factory, the code itself offers two approaches. I could write an object initializer that lists every field with `new char[n]`, or I could read the lengths back from the MarshalAs attributes. The initializer would restate thirty-odd SizeConst values, which is exactly the kind of duplication the header comment warns must change together with the native definition. So I use reflection over the public instance fields. For each field of type char[], I take SizeConst from its MarshalAsAttribute and assign a new array of that size to a boxed instance, then unbox it. MarshalAs is a pseudo-custom attribute, but Attribute.GetCustomAttribute returns it for fields. A test should check that, because the factory depends on it. Every char[] field here carries the attribute, so there is no field without a length to handle. The char fields such as PayAdj_Type and the int D_Received are skipped, because their type is not char[].

Text access gets two static helpers that take the array, not the struct. That works the same on a copy of the record, because arrays are references. The array form avoids any `ref` juggling when the records come out of a SafeArray. The reader stops at the first '\0' and drops trailing spaces, since the native side may pad either way. A null array reads as an empty string, which lets a default record be inspected safely. The writer clears the array, then copies at most the array's length of characters. A longer value is truncated rather than producing a mismatched array, and a null value simply clears the field. The writer never replaces the array, so the length the marshaler needs can't drift.

Amounts get stricter treatment than free text, because silently cutting digits off money is worse than failing. The amount writer formats with "0.00" under the invariant culture. If the result does not fit the array, it throws ArgumentOutOfRangeException naming the field length. The amount reader returns null for a blank field and otherwise parses with NumberStyles.Number under the invariant culture. The native ledger probably expects plain invariant decimal text; that still has to be checked against the native side before callers switch over. Because both helpers take the array, they work for the other money-looking fields with other widths, such as Amount at 12 or PatPayment at 20, without hard-coding 10.

Some concrete values. Today `new tvbLedgerPayment().Acct_ID` is null. With the factory, `tvbLedgerPayment.Create().Acct_ID.Length` is 11 and Audit_Note is 29, all zero characters. SetAmount of 1234.5 into PayAdj_Amt writes "1234.50", seven characters followed by three '\0'. GetAmount reads it back as 1234.50. SetAmount of 12345678.9 produces "12345678.90", eleven characters, so it throws instead of writing a truncated "12345678.9". Likewise -1234567.5 becomes "-1234567.50", also eleven characters, and throws. SetText of "ABCDEFGHIJKLMN" into Acct_ID stores "ABCDEFGHIJK", and GetText returns that same eleven-character string.

Two comments also need updating. The header comment should say that the factory produces correctly sized arrays. The amount comment no longer fits, because the formatting and parsing now have a home here. Reading `GetText` and `GetAmount` needs `System`, `Array.IndexOf` and `Math.Min` need `System` too, `CultureInfo` and `NumberStyles` need `System.Globalization`, and `FieldInfo` and `BindingFlags` need `System.Reflection`. Those imports are the only other additions.

Tests should pin down several things. Marshal.SizeOf of the struct is unchanged. Every char[] from the factory has its declared SizeConst. A factory-built record survives Marshal.StructureToPtr and PtrToStructure with all arrays intact. Text round-trips, and over-long text truncates. A blank amount reads as null. An amount that overflows its field throws and leaves the previous contents in place, because the length check runs before the field is cleared.

@@ -3,8 +3,13 @@
  * conventions as the ledger charge record: integer identifiers, then fixed-length character arrays
  * for dates, codes, notes and amounts. Order, types and array lengths fix every offset, so they
  * must change together with the native definition. When marshaling to native memory, each char[]
- * needs an array of exactly its SizeConst length.
+ * needs an array of exactly its SizeConst length; Create returns a record that already has them.
+ * GetText/SetText and GetAmount/SetAmount read and write the character arrays without replacing
+ * them, so the lengths the marshaler needs never change.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Structures {
@@ -64,8 +69,9 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public char[] Credit_Card_Exp;
 		public char Print_Note;
 		/// <summary>
-		/// PayAdj_Amt through Approved_Amt are ten-character text, not numbers, so the code that
-		/// fills or reads them formats and parses them.
+		/// PayAdj_Amt through Approved_Amt are ten-character text, not numbers. Use GetAmount and
+		/// SetAmount to parse and format them (and any other amount held as text); SetAmount
+		/// refuses a value whose text does not fit the field instead of truncating it.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public char[] PayAdj_Amt;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public char[] Full_Amt;
@@ -89,5 +95,68 @@
 		public int TPL_Count;  // Number of TPLs per this charge
 		public int TPL_rba;    // TPL variable block address
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)] public char[] Audit_Note;
+
+		/// <summary>
+		/// Returns a record whose char[] fields are all allocated at their SizeConst length and
+		/// filled with '\0', ready to be marshaled. The lengths are read from the MarshalAs
+		/// attributes above, so they cannot drift from the declarations.
+		/// </summary>
+		public static tvbLedgerPayment Create() {
+			object record = new tvbLedgerPayment();
+			foreach (FieldInfo field in typeof(tvbLedgerPayment).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType != typeof(char[]))
+					continue;
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				field.SetValue(record, new char[marshalAs.SizeConst]);
+			}
+			return (tvbLedgerPayment)record;
+		}
+
+		/// <summary>
+		/// Reads a character-array field as a string, stopping at the first '\0' and dropping
+		/// trailing spaces. A field that was never allocated reads as an empty string.
+		/// </summary>
+		public static string GetText(char[] field) {
+			if (field == null)
+				return string.Empty;
+			int length = Array.IndexOf(field, '\0');
+			if (length < 0)
+				length = field.Length;
+			return new string(field, 0, length).TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Writes value into a character-array field, truncating it to the field's length and
+		/// filling the rest with '\0'. A null value clears the field. The array is reused, never
+		/// replaced, so its marshaled length stays the same.
+		/// </summary>
+		public static void SetText(char[] field, string value) {
+			Array.Clear(field, 0, field.Length);
+			if (value == null)
+				return;
+			value.CopyTo(0, field, 0, Math.Min(value.Length, field.Length));
+		}
+
+		/// <summary>
+		/// Parses an amount held as text using the invariant culture. Returns null when the field
+		/// is blank.
+		/// </summary>
+		public static decimal? GetAmount(char[] field) {
+			string text = GetText(field).Trim();
+			if (text.Length == 0)
+				return null;
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats an amount with two decimals using the invariant culture and writes it into the
+		/// field. Throws when the text is longer than the field, leaving the field unchanged.
+		/// </summary>
+		public static void SetAmount(char[] field, decimal value) {
+			string text = value.ToString("0.00", CultureInfo.InvariantCulture);
+			if (text.Length > field.Length)
+				throw new ArgumentOutOfRangeException("value", value, "The amount does not fit in " + field.Length + " characters.");
+			SetText(field, text);
+		}
 	}
 }
